The dendrogram shows how samples merge, but not which clusters the merges lead to: every bracket is black, and nothing in the tree says where one group ends and the next begins. I want to ask a laid-out tree for a given number of clusters and get them back in top-to-bottom order, with each node's ClusterIndex filled in and -1 above the cut. Draw should then colour each cluster's brackets and mark the cut with a line where one fits. Asking again must replace the cut, zero must remove it, and a new layout must drop it. Uncut trees must draw as today.

Draw takes the points from GetDrawPoints, strokes them with blackPen and recurses into Left and Right. Every internal node therefore looks the same, whatever group it belongs to. The node does have a ClusterIndex property, but Draw never consults it, so even a caller that fills it in sees no difference on screen. Someone reading the picture has to lay a ruler over it and follow the arms by eye to learn what three or four clusters would contain.

The laid-out tree already holds what a cut needs. Once SetupTreeNodes has run, Proximity is a 0–1 value, and the x coordinate of a merge is one minus that value times the width, so a high merge sits to the left. Cutting into k clusters means undoing the highest merges first until k subtrees remain. I start with a list holding only the root, pick the internal node in it with the greatest Proximity, replace it with its two children, and repeat until the list is long enough.

I replace the split node in place, the left child at its own index and the right child directly after it. The list therefore always runs left to right through the tree, which is also top to bottom in the drawing, and cluster numbers come out in the order a reader meets them. Appending the children at the end would be marginally simpler, but it would number clusters by when they were split, which means nothing to anyone looking at the chart.

I considered a cluster count property that SetupTreeNodes reads. It looks tidy, but changing the count would then mean running the whole layout again, and that layout overwrites Proximity with rescaled values. With ReverseProximity set, a second pass would probably turn already mapped values around again. A separate public method, CutIntoClusters, that only reads Proximity can be called as often as the user changes their mind, which suits an interactive count. It returns the cluster roots, so a caller can go on to collect each one's data through GetDataList.

The other obvious interface is a threshold instead of a count. After layout, though, the original merge distances have been replaced by 0–1 values, so a threshold would have to be given on a scale the caller never chose. A count means the same thing before and after the rescaling, and it works whether or not the proximities are reversed, because the mapped value is the one being compared.

That choice has a cost. If ConstrainParentChild is set, the layout may nudge proximities to keep parent and child apart, so two nearly equal merges can probably swap order relative to their raw distances. I accept this, because the cut then agrees with what is drawn. A cut based on raw distances could colour a picture in a way that its own brackets contradict.

For the line, I track the lowest Proximity among the split nodes and the highest among the resulting clusters, and place the cut halfway between them. Take a tree whose root is mapped to 1.0, with a left child at 0.2 and a right child at 0.6, each joining two leaves at 0. Today all three brackets are black. Asking for two clusters splits only the root, returns the children at 0.2 and 0.6 as clusters 0 and 1, gives them different colours and puts the cut at 0.8. In a rectangle 400 wide, that is x = 80.

Asking the same tree for three clusters also splits the node at 0.6. The list becomes the 0.2 node followed by two single leaves, the lowest split is 0.6, the highest cluster is 0.2, and the cut moves to 0.4, or x = 240. The root and the 0.6 node now have ClusterIndex -1 and black brackets. The single leaves get indices 1 and 2 but no coloured bracket, since leaves draw nothing and their arms belong to the parent's bracket.

A straight line does not always exist. Some linkage methods produce a child merged further away than its parent. If the root is at 0.7 and one child at 1.0, asking for two clusters leaves the 1.0 child whole although it lies to the left of the split. No vertical line separates those two, so I draw one only when the lowest split is strictly above the highest cluster. Equal values fall under the same rule, and the colours still show the grouping. With a single cluster nothing is split, so there is no line either.

A count larger than the number of leaves cannot be met. When only leaves remain there is no merge left to undo, so the loop stops and the caller gets one cluster per leaf. I prefer that to an exception, because the returned list says plainly how many clusters there are. Zero or a negative count clears the colours and the line and returns an empty list, which gives the user a way back to the plain drawing. It leaves ClusterIndex alone, since that property is public and a caller may rely on the numbers.

Index 0 is a real cluster and also the default value of an int, so nodes above the cut need something else. I set them to -1. Every node is either split or inside exactly one returned subtree, so a repeated cut rewrites every index below the node it is called on and nothing stale survives.

The colour is kept on the node as a nullable field rather than derived from ClusterIndex while drawing. A caller that has been setting ClusterIndex itself then keeps its black brackets, and an odd value such as -1 can never be used to index the palette. The palette leaves out black, which marks merges above the cut, and red, which I use for the line through redPen. It has eight colours and repeats from the ninth cluster on. The cluster pen is created inside a using block, so repainting does not pile up pens.

SetupTreeNodes has to forget a previous cut, because its position refers to the proximities it is about to overwrite. The clearing walks the whole subtree, which also handles a tree that was cut on its own and later merged into a larger one; otherwise its old line would appear in the middle of the bigger drawing. Because the line is drawn after both children, it stays on top of the brackets.

BayesianTreeNode derives from this class, and if it overrides Draw, its brackets probably stay in their present colours until it adopts the same bracket drawing; that still has to be checked. Tests should pin down the two example cuts with their order, indices and -1 values, a count above the number of leaves, a second cut with a smaller count, and the inverted tree. A rendered bitmap should show no line for that last case, and an uncut tree should render exactly as it does now.

@@ -4,7 +4,8 @@
  * the leaf count N. SetupTreeNodes must run on the root before Draw: it rescales every Proximity
  * to 0–1 for the horizontal axis, spaces the leaves evenly on the vertical axis and places each
  * parent midway between its children. Draw then recurses, and each internal node draws the bracket
- * joining its two children.
+ * joining its two children. CutIntoClusters may run any time after SetupTreeNodes; Draw then
+ * colors the brackets of each cluster and marks where the tree is cut.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,17 @@
         private string id = string.Empty;
         protected Pen blackPen = new Pen(Color.Black);
         protected Pen redPen = new Pen(Color.Red);
+        /// <summary>
+        /// Bracket colors, reused in turn when there are more clusters than colors. Black is kept
+        /// for merges above the cut and red for the cut line.
+        /// </summary>
+        private static readonly Color[] clusterColors =
+        {
+            Color.Blue, Color.Green, Color.DarkOrange, Color.Purple,
+            Color.Teal, Color.Brown, Color.Magenta, Color.Olive
+        };
+        private Color? clusterColor;    // null when the node is not inside a cluster
+        private double? clusterCut;     // set only on the node that was cut, between 0 and 1
 
         public string ID
         {
@@ -57,6 +69,10 @@
         public bool ReverseProximity { get; set; }
         public double Location { get; set; } // displayed position in tree between 0 and 1
         public Range Range { get; set; }
+        /// <summary>
+        /// CutIntoClusters sets this to the cluster's position from the top of the drawing, and to
+        /// -1 for the merges above the cut.
+        /// </summary>
         public int ClusterIndex { get; set; }
         /// <summary>
         /// Number of leaves under this node: 1 for a leaf and the children's sum after a merge.
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// Each child's own Draw call sets that child's scale before its points are computed;
-        /// leaves draw nothing.
+        /// leaves draw nothing. The cut line comes last so that it lies over the brackets.
         /// </summary>
         public virtual void Draw(Graphics g, Rectangle rectangle)
         {
@@ -115,18 +131,21 @@
             if (!IsLeaf)
             {
                 PointF[] points = GetDrawPoints();
-                g.DrawLines(blackPen, points);
+                DrawBracket(g, points);
                 Left.Draw(g, rectangle);
                 Right.Draw(g, rectangle);
+                DrawClusterCut(g);
             }
         }
 
         /// <summary>
         /// Order matters: proximities are normalized first, and leaf locations must exist before
-        /// parents are placed from them.
+        /// parents are placed from them. An earlier cut is dropped, since it refers to the
+        /// proximities that are overwritten here.
         /// </summary>
         public void SetupTreeNodes()
         {
+            ClearClusters();
             SetTreeProximities();
             SetLeavesLocations();
             SetTreeNodesLocations();
@@ -169,6 +188,101 @@
             {
                 Left.GetLeaves(leaves);
                 Right.GetLeaves(leaves);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tree under this node into clusterCount clusters by undoing its highest merges,
+        /// and returns the top node of each cluster in left-to-right order. Run SetupTreeNodes
+        /// first; the cut compares the 0–1 proximities that are drawn. A new call replaces the
+        /// previous cut. There are never more clusters than leaves, and a count below 1 removes
+        /// the cut and returns an empty list.
+        /// </summary>
+        public List<TreeNode> CutIntoClusters(int clusterCount)
+        {
+            ClearClusters();
+            List<TreeNode> clusters = new List<TreeNode>();
+            if (clusterCount < 1)
+            {
+                return clusters;
+            }
+
+            clusters.Add(this);
+            double lowestSplit = double.MaxValue;
+            while (clusters.Count < clusterCount)
+            {
+                int next = FindHighestMerge(clusters);
+                if (next < 0)
+                {
+                    break;  // only leaves remain
+                }
+                TreeNode split = clusters[next];
+                split.ClusterIndex = -1;
+                lowestSplit = Math.Min(lowestSplit, split.Proximity);
+                // The children take their parent's place, which keeps the list in drawing order.
+                clusters[next] = split.Left;
+                clusters.Insert(next + 1, split.Right);
+            }
+
+            double highestCluster = double.MinValue;
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                clusters[i].MarkCluster(i, clusterColors[i % clusterColors.Length]);
+                highestCluster = Math.Max(highestCluster, clusters[i].Proximity);
+            }
+
+            // When a child is further away than its parent, or merges tie, no straight line
+            // separates the clusters and only the colors show them.
+            if (clusters.Count > 1 && lowestSplit > highestCluster)
+            {
+                clusterCut = (lowestSplit + highestCluster) / 2.0;
+            }
+            return clusters;
+        }
+
+        /// <summary>
+        /// Returns the index of the non-leaf with the greatest Proximity, the first one on a tie,
+        /// or -1 if all nodes are leaves.
+        /// </summary>
+        private static int FindHighestMerge(List<TreeNode> nodes)
+        {
+            int highest = -1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].IsLeaf)
+                {
+                    continue;
+                }
+                if (highest < 0 || nodes[i].Proximity > nodes[highest].Proximity)
+                {
+                    highest = i;
+                }
+            }
+            return highest;
+        }
+
+        private void MarkCluster(int index, Color color)
+        {
+            ClusterIndex = index;
+            clusterColor = color;
+            if (!IsLeaf)
+            {
+                Left.MarkCluster(index, color);
+                Right.MarkCluster(index, color);
+            }
+        }
+
+        /// <summary>
+        /// Removes colors and cut lines from the whole subtree; ClusterIndex keeps its value.
+        /// </summary>
+        private void ClearClusters()
+        {
+            clusterColor = null;
+            clusterCut = null;
+            if (!IsLeaf)
+            {
+                Left.ClearClusters();
+                Right.ClearClusters();
             }
         }
 
@@ -299,5 +413,30 @@
             points[3].Y = (float)Right.Location * scaleY;
             return points;
         }
+
+        private void DrawBracket(Graphics g, PointF[] points)
+        {
+            if (clusterColor == null)
+            {
+                g.DrawLines(blackPen, points);
+                return;
+            }
+            using (Pen clusterPen = new Pen(clusterColor.Value))
+            {
+                g.DrawLines(clusterPen, points);
+            }
+        }
+
+        /// <summary>
+        /// Draws a line over the full height at the cut, on the same x scale as the brackets.
+        /// </summary>
+        private void DrawClusterCut(Graphics g)
+        {
+            if (clusterCut != null)
+            {
+                float x = (1 - (float)clusterCut.Value) * scaleX;
+                g.DrawLine(redPen, x, 0, x, scaleY);
+            }
+        }
     }
 }
